Config entries in this list can only be opened with the mouse: a double-click on an entry opens its config file in the editor. Keyboard users can move the focus to an entry, but pressing Enter does nothing useful. Pressing Enter on a focused entry should open its file exactly as a double-click does. That means the same rights check, the same editor, then default-application, then Notepad fallback, and the same failure message. Enter inside a field that is being edited, and Enter combined with Ctrl, Shift or Alt, should keep their usual meaning.

Today `OpenFile` is the only way to open an entry's config file. It handles a mouse-down and reads the user rights through `GTGlobals.UserRights.ReadRights(false)`. It returns unless `CanOpenConfigs` is set and `e.ClickCount` is 2, and it takes the entry from the `DataContext` of a clicked `TextBlock`. The opening itself happens inline in that handler. If the configured editor exists and `HasAdvExtLic` is set, the editor gets the quoted `Cpro` path. Otherwise the quoted path goes to `Process.Start`. Any exception falls back to Notepad, and if that also fails a `GTAskUserMessage` tells the user. None of this can be reached without a mouse.

Enter is the natural key because it already means "activate" in lists. In a selector or a grid the focused element is the item container: a `DataGridCell` for a grid cell, or the list item for a list. Its `DataContext` is the row's entry. So the keyboard path can get the entry the same way the mouse path does, from the `DataContext` of `e.OriginalSource`, without knowing which of the two lists has focus.

Right now the whole open sequence sits inside a mouse handler. I move it into its own method, `OpenConfigFile`, which both handlers call. One detail affects behaviour. In the current code the `GTCproInfo` cast sits inside the first `try`, and again inside the Notepad `try`. A `TextBlock` whose `DataContext` is not a `GTCproInfo` therefore ends in the failure message rather than an unhandled exception. To keep that exactly, `OpenConfigFile` takes the item as `object` and casts it at the same two places. It does not receive an already-cast `GTCproInfo`. The method needs no instance state, since it only uses the static logger, `GTAppUtil`, `GTGlobals` and the messenger, so it can be static.

The rights check is also written twice: once in `OpenFile` and once in `OpenFolderMd`, which carries a comment saying it uses the same check. A third copy for the keyboard would be one too many. I pull it into a small static `CanOpenConfigs()` that reads the rights and returns the flag, and call it from all three places. The order stays the same. In `OpenFile` the rights are still read on every mouse-down before the click count is looked at, so the comment there stays true. `OpenFolderMd` still checks rights before its double-click gate.

For the key handler I do not add anything to the XAML. The control subscribes to its own `PreviewKeyDown` in the constructor. Because the handler is attached to the control itself, it creates no reference from a longer-lived object. It therefore does not belong in `RemoveHandler`, which exists only because the model's `CollectionChanged` event would otherwise keep the control alive. I note that next to the subscription so nobody later adds a pointless unsubscribe or wonders why it is missing. I use the preview (tunnelling) event because a DataGrid handles Enter itself to move to the next row. A bubbling `KeyDown` on the control would probably never arrive for Enter pressed in a grid cell.

The tunnelling choice has a cost. The handler sees Enter before every child, including a `TextBox` that is editing a cell or used for input somewhere in the control. Such a `TextBox` sits inside a row, so its `DataContext` would also be the `GTCproInfo`. Without a guard, committing an edit with Enter would open the file and swallow the commit. So the handler returns at once when `e.OriginalSource` is a `TextBox`. It also only reacts to a plain Enter, checked with `Keyboard.Modifiers` equal to `ModifierKeys.None`, so that Ctrl+Enter, Shift+Enter or Alt+Enter reach whoever uses them.

The order of checks in the key handler differs from the mouse handler on purpose. The mouse handler reads rights before anything else, but a key handler on the whole control runs for every key pressed anywhere inside it. Reading rights on each of those would be wasteful. So the key, the modifiers, the `TextBox` guard and the `DataContext` type are checked first. `CanOpenConfigs()` runs only when Enter lands on an actual entry.

Focus outside the lists needs handling too. When focus is on the upload button or the control itself, `DataContext` is the inherited `GTConfigProUcDataContext`. The pattern match `is GTCproInfo info` fails, the handler returns, and the event is not marked handled, so a focused button still gets its normal Enter behaviour. I mark the event handled only when an open was actually attempted. That matches the mouse path, which sets `e.Handled` after any open attempt, including the one that ends with the failure message.

In the key handler the cast is done before `OpenConfigFile` is called, because the `DataContext` has to be checked anyway to decide whether Enter is meant for an entry at all. `OpenConfigFile` then performs its own casts on an object that is known to be a `GTCproInfo`, so they cannot fail there.

Here is one example. A grid cell has focus, its entry has `Cpro` "C:\cfg\a.pro", the user has the open right, and no advanced licence is set. Under the present lines, pressing Enter is not seen by this control; the grid probably just moves to the next row. Under the new lines, the handler matches plain Enter on a `DataGridCell` whose `DataContext` is the entry. It reads the rights, and `OpenConfigFile` calls `Process.Start` with "\"C:\cfg\a.pro\"". The event is handled, so the grid does not also move down. The same situation with the cell in edit mode, where focus is on a `TextBox`, gives no change from today.

A second example covers the mouse path. A double-click on a `TextBlock` whose `DataContext` is something other than `GTCproInfo` currently throws an invalid cast in the first try. The Notepad try then throws the same way, and the user sees "Can_not_open_configfile". Under the new lines the object goes unchanged into `OpenConfigFile`. The casts sit at the same points inside the two `try` blocks, so the log entries, the message and `e.Handled` being set afterwards are all the same.

Two comments need updating besides the code. The header at the top of the file says users with the open-configs right can double-click to open an entry's file. It should also mention Enter on a focused entry. The comment in `OpenFile` about the `DataContext` cast now has to say that the cast happens inside `OpenConfigFile`'s try, because it no longer happens in `OpenFile` itself. The comment in `OpenFolderMd` still holds as written, since it keeps the same rights check and double-click gate through the shared helper.

Tests for this control would need a WPF dispatcher. They should pin down the following. Plain Enter on an item container with a `GTCproInfo` context starts the open and marks the event handled. Enter with any modifier, Enter from a `TextBox`, and Enter on an element whose context is the control's data context all leave the event unhandled and start nothing. Without the open right nothing starts, whether by mouse or by key. A double-click with a non-`GTCproInfo` context still ends in the failure message, as before.

Nothing public changes. The constructor signature, the data context class and every member other code might use stay the same. The only visible difference is the new reaction to Enter inside the control.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control lists config entries from a GTConfigProViewModel. Users with the open-configs
- * right can double-click to open an entry's file in an editor or open the model's folder. A
+ * right can double-click to open an entry's file in an editor or open the model's folder, and can
+ * press Enter on a focused entry to open its file the same way. A
  * private config can be uploaded to the main sync server after a yes/no prompt. The constructor
  * wraps the model in GTConfigProUcDataContext, which adds a read-only filter to the model's
  * default collection view and works out the upload button's visibility. A CollectionChanged
@@ -77,6 +78,10 @@
             // ChangeVisibility is not called here, so the search-mode list keeps its XAML
             // visibility until the first collection change.
             _context.List.CollectionChanged += ChangeVisibility;
+
+            // Subscribed on the control itself, so it keeps nothing else alive and needs no
+            // removal in RemoveHandler. Preview is used because the grid handles Enter itself.
+            PreviewKeyDown += OpenFileByKey;
         }
 
         #endregion
@@ -99,6 +104,16 @@
         protected virtual void Dispose(bool disposing)
         {
             if (disposing) RemoveHandler();
+        }
+
+        /// <summary>
+        /// Reads the user rights again and returns whether config files and folders may be opened.
+        /// </summary>
+        private static bool CanOpenConfigs()
+        {
+            GTGlobals.UserRights.ReadRights(false);
+
+            return GTGlobals.UserRights.CanOpenConfigs;
         }
 
         /// <summary>
@@ -194,24 +209,13 @@
             RemoveHandler();
         }
 
-        private void OpenFile(object sender, MouseButtonEventArgs e)
-        {
-            // Rights are read again on each mouse-down, before CanOpenConfigs is checked.
-            GTGlobals.UserRights.ReadRights(false);
-            
-            var userCanOpenConfigs = GTGlobals.UserRights.CanOpenConfigs;
-
-            if (!userCanOpenConfigs) return;
-
-            // Single clicks and the rights check return without marking the event handled.
-            if (e.ClickCount != 2) return;
-
-            // Only clicks on a TextBlock with a DataContext go on. That DataContext is cast to
-            // GTCproInfo inside the try, so a different type lands in the catch.
-            var txt = e.OriginalSource as TextBlock;
-
-            if (txt?.DataContext == null) return;
-
+        /// <summary>
+        /// Opens the Cpro file of item, which is expected to be a GTCproInfo. Shared by the
+        /// double-click and the Enter key path. The cast happens inside the try blocks, so an item
+        /// of another type ends in the failure message instead of an unhandled exception.
+        /// </summary>
+        private static void OpenConfigFile(object item)
+        {
             try
             {
                 // Fallback order: the configured editor, when its file exists and HasAdvExtLic is
@@ -224,13 +228,13 @@
                     var startInfo = new ProcessStartInfo(editor);
 
                     // The path is quoted so that spaces in it keep it a single argument.
-                    startInfo.Arguments = $"\"{((GTCproInfo)txt.DataContext).Cpro}\"";
+                    startInfo.Arguments = $"\"{((GTCproInfo)item).Cpro}\"";
 
                     Process.Start(startInfo);
                 }
                 else
                 {
-                    Process.Start($"\"{((GTCproInfo)txt.DataContext).Cpro}\"");
+                    Process.Start($"\"{((GTCproInfo)item).Cpro}\"");
                 }
             }
             catch (Exception ex)
@@ -241,7 +245,7 @@
                 {
                     var startInfo = new ProcessStartInfo("notepad.exe");
 
-                    startInfo.Arguments = $"\"{((GTCproInfo)txt.DataContext).Cpro}\"";
+                    startInfo.Arguments = $"\"{((GTCproInfo)item).Cpro}\"";
 
                     Process.Start(startInfo);
                 }
@@ -254,11 +258,49 @@
                         GTAskUserMessage.OkCancelDialogSettings));
                 }
             }
+        }
+
+        private void OpenFile(object sender, MouseButtonEventArgs e)
+        {
+            // Rights are read again on each mouse-down, before CanOpenConfigs is checked.
+            if (!CanOpenConfigs()) return;
+
+            // Single clicks and the rights check return without marking the event handled.
+            if (e.ClickCount != 2) return;
+
+            // Only clicks on a TextBlock with a DataContext go on. That DataContext is cast to
+            // GTCproInfo inside OpenConfigFile's try, so a different type lands in its catch.
+            var txt = e.OriginalSource as TextBlock;
+
+            if (txt?.DataContext == null) return;
+
+            OpenConfigFile(txt.DataContext);
 
             // Reached after any open attempt, including the failure message.
             e.Handled = true;
         }
 
+        private void OpenFileByKey(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts; Ctrl, Shift or Alt with Enter keep their usual meaning.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A focused TextBox, for example while a cell is being edited, keeps Enter to commit
+            // its input.
+            if (e.OriginalSource is TextBox) return;
+
+            // The focused cell or list item carries the entry as DataContext; elements outside the
+            // lists carry the control's data context and are passed over unhandled.
+            if (!((e.OriginalSource as FrameworkElement)?.DataContext is GTCproInfo info)) return;
+
+            // Rights are read only once Enter is pressed on an entry, not on every key.
+            if (!CanOpenConfigs()) return;
+
+            OpenConfigFile(info);
+
+            e.Handled = true;
+        }
+
         private void OpenFolder(object sender, MouseButtonEventArgs e)
         {
             // Also called from OpenFolderMd with null arguments, so it must not touch sender or e.
@@ -268,11 +310,7 @@
         private void OpenFolderMd(object sender, MouseButtonEventArgs e)
         {
             // Uses the same rights check and double-click gate as OpenFile.
-            GTGlobals.UserRights.ReadRights(false);
-
-            var userCanOpenConfigs = GTGlobals.UserRights.CanOpenConfigs;
-
-            if (!userCanOpenConfigs) return;
+            if (!CanOpenConfigs()) return;
 
             if (e.ClickCount != 2) return;
 
